The live nexo test only ever sends one link per save, always with the plain sign. It never checks that the same account, position and function with the corrective sign is stored as a separate link. It never checks that a save naming several accounts goes through in one call. It never checks that a batch with one bad account is refused as a whole, leaving nothing half-written. It proves a simulated lock blocks a save but never that the same save works once the lock is gone. Please cover these cases and make sure everything they write is undone and verified.

The test currently walks through six steps against a live database. Every call to ZapisUmiejscowienia.DodajAsync in it passes a single NowaDefinicja, and every accepted add uses false as the last argument, the corrective flag. The only place a true sign could appear is step 5a, which replays a manually created link with whatever sign it already has. That gives the save path's handling of signs and of multi-item calls essentially no coverage, although the method takes a collection and the model clearly carries Korygujaco.

The first gap is the sign. After step 2 adds konto to pole with SaldoWn and plain sign, the test re-sends exactly the same definition and expects one skipped duplicate. What it never asks is whether a definition differing only in sign is treated as new. The duplicate rule is probably keyed on function, position and sign. So konto, pole.Id, "SaldoWn", true should add one link, and reading back the account should give two links on the same position with the same function, exactly one of them corrective. I place this as a new step 2a right after the duplicate check, because konto and pole are already prepared there and the balance state is known. It ends by re-sending the corrective definition and expecting a single skipped duplicate, so the sign is shown to be part of duplicate detection in both directions. Today that scenario produces no result line at all. With the change it produces three: the add with Dodane.Count 1 and no duplicates, the read-back with two links, and the repeated corrective add with Dodane.Count 0 and PominieteDuplikaty.Count 1.

The second gap is the all-or-nothing character of validation. Step 3 is titled "Walidacje przed zapisem", and each of its probes sends a single bad definition. If DodajAsync validated item by item and wrote as it went, a batch of a good account followed by "999-nie-ma" would leave the good account linked while still throwing. No current check could notice that. I want a probe that sends the valid unlinked account together with "999-nie-ma" and expects the message to contain "nie ma w planie", the same fragment odrzucone3 is checked for. A follow-up read must then show no links for the valid account.

This probe cannot go through KomunikatBleduAsync. That helper throws the result away when the action succeeds. If the batch were wrongly accepted, whatever it wrote would never reach zapisaneOperacje and would stay in the customer's database after the test. So I wrap the call in its own try and catch. On success the added rows are logged and appended to zapisaneOperacje exactly like the other adds, which means step 6 or the outer catch undoes them. On failure the exception message is kept for the check. The check itself still fails in the accepted case, because the message stays null.

The valid account for that batch is the same "second unlinked account" step 4 already computes as inne, from raportPrzed minus konto. Rather than compute it twice, I move its definition up into step 3 and drop the one inside step 4's try. The lambda and the later checks in step 4 then use the hoisted variable. The consequence is that a database with only one unlinked balance account now fails in step 3 instead of step 4, through First throwing. Either way the outer catch records it as a WYJĄTEK line and cleans up.

The third gap is the lock. Step 4 inserts a fake session and lock, proves the save of inne is refused with "TEST-STACJA" in the message, and deletes both rows in a finally. It never shows that the refusal came from the lock and not from something else about inne or pole. Repeating the save once the rows are deleted and expecting Dodane.Count 1 closes that. It also catches the opposite fault, a lock check that keeps refusing after the lock is released. This add is logged before its count is checked, following the pattern of steps 2 and 5, and is then confirmed by reading back one link and by the balance report no longer listing inne. I also extend the step 4 heading in the report so the reader sees the release part belongs to that step.

The fourth gap is the multi-item happy path. In step 5 the RZiS accepts plain SaldoWn, so it is a good place for a batch of two accounts in a single call. The accounts come from raportR0's unlinked list, excluding kontoR and konto3, which are already linked by then; the first gets the plain sign and the second the corrective one. Expected results are Dodane.Count 2, each account read back with its own sign, and the RZiS report showing neither account. Re-sending the whole batch should yield zero added and two skipped duplicates, which checks that duplicate detection works per item inside a batch.

If fewer than two unlinked accounts remain, this step writes a skip line prefixed with "--", matching how 5a reports a missing manual link, and adds no result. I considered sending the two accounts in the existing konto3 add instead. That would change the meaning of a check that is already there, and I would rather leave existing checks exactly as they stand.

The batch is placed before 5a, not after. Step 5a's duplicate probes never write anything. Placing the batch there keeps all of step 5's writes together, just ahead of the undo in step 6.

Step 6 currently proves the undo for konto, for kontoR, for the RZiS row count and for the balance link count against liczbaPrzed. The last check already covers the corrective link on konto and the post-lock link on inne, since both raise the balance count. It says nothing about which account leaked if it fails. So I add explicit checks. One expects inne to have no balance links and to reappear in the balance report. The other loops over konto3 and the batch accounts, using paczka.Prepend(konto3), and expects zero RZiS links for each. konto3 was never checked after the undo before, so this also sharpens an existing gap. When paczka is empty because the batch step was skipped, the loop still checks konto3.

For a concrete picture, take a balance report whose first two unlinked accounts are, say, 131 and 133. Under the present code, 131 becomes konto and is linked plainly to the suggested position. 133 is refused under the lock and never written, and the test run ends with 133 untouched. Under the new code, 131 additionally gets a corrective SaldoWn link on the same position and now has two links. The batch [133 valid, 999-nie-ma] is refused, leaving 133 at zero links. After the lock is removed, 133 is linked once. Step 6 then undoes all three balance adds in order, and 131 and 133 both show up again as unlinked. The balance count also matches liczbaPrzed.

Everything added relies only on what the file already uses: DodajAsync, DefinicjeAsync, the journal calls, WykonajRaportAsync, Funkcje.Nazwa and LINQ. Variable names are chosen not to collide with the existing wynik, wynikR, wynikR2, o1, oR and o2, nor with the outer catch's ex. The report lines keep the same format, and the outcome for callers stays the same: a report path on success and InvalidOperationException when any check fails. The file header and class summary are updated to describe the extended scope.

What this run should pin down is sign-aware duplicate detection, atomic rejection of a mixed batch, and a refusal that really comes from the lock. It should also confirm that batch adds and batch duplicates are counted per item, and that every account the test touched is bare again after step 6.

@@ -1,8 +1,10 @@
 /*
  * Runs an end-to-end check against a live SQL Server database. It reads the balance-sheet and
- * profit-and-loss structures, adds account-to-position links through ZapisUmiejscowienia, and
- * probes duplicate detection, validation messages and a simulated lock held by another session,
- * then undoes every add it logged. Each check goes through the local Wynik counter into a text
+ * profit-and-loss structures, adds account-to-position links through ZapisUmiejscowienia, one at
+ * a time and several in one call, with the plain and the corrective sign, and probes duplicate
+ * detection, validation messages (including a mixed batch that must be refused as a whole), a
+ * simulated lock held by another session and the same save once that lock is gone, then undoes
+ * every add it logged. Each check goes through the local Wynik counter into a text
  * report written under Log.Katalog, and any failed check makes the method throw only after that
  * file is written. Before any write it snapshots the change stamps of the period's report headers,
  * and the outer finally deletes the test operator's journal entries and writes those stamps back.
@@ -15,8 +17,9 @@
 namespace RewizorSerwis.Umiejscowienie;
 
 /// <summary>
-/// Test automatyczny na żywej bazie nexo: odczyt, podłączenia, zapis z walidacjami, duplikat, blokada
-/// i cofnięcie z historii. Wszystko, co zapisane przez test, cofnięte przez test; dziennik operacji testu usunięty,
+/// Test automatyczny na żywej bazie nexo: odczyt, podłączenia, zapis z walidacjami (także paczki odrzuconej w całości),
+/// znak korygujący, zapis wielu kont naraz, duplikat, blokada i zapis po jej zdjęciu
+/// oraz cofnięcie z historii. Wszystko, co zapisane przez test, cofnięte przez test; dziennik operacji testu usunięty,
 /// a data i operator zmiany nagłówków sprawozdań okresu przywrócone sprzed testu.
 /// </summary>
 public static class TestNexo
@@ -167,6 +170,24 @@
                 // duplicate. Nothing is written, so nothing is logged.
                 Wynik(duplikat.Dodane.Count == 0 && duplikat.PominieteDuplikaty.Count == 1, "ponowne dodanie = pominięty duplikat");
 
+                // znak korygujący: to samo konto, pozycja i funkcja z innym znakiem to osobne podłączenie
+                raport.AppendLine("\n== 2a. Znak korygujący: to samo konto i pozycja z innym znakiem");
+                // Only the sign differs from the link added above, so it must not count as a
+                // duplicate. The add is logged before its count is checked, as in step 2.
+                var wynikKor = await ZapisUmiejscowienia.DodajAsync(sesja, k, [new NowaDefinicja(konto, pole.Id, "SaldoWn", true)]);
+                var oKor = DziennikOperacji.Nowa(sesja, k, RodzajOperacji.Dodanie,
+                    wynikKor.Dodane.Select(x => new WierszDziennika(x.Id, x.Definicja.Konto, x.Definicja.IdPola, pole.Sciezka, x.Definicja.Funkcja, x.Definicja.Korygujaco)));
+                DziennikOperacji.Dopisz(sesja, oKor);
+                zapisaneOperacje.Add(oKor);
+                Wynik(wynikKor.Dodane.Count == 1 && wynikKor.PominieteDuplikaty.Count == 0, $"korygująco przyjęte jako osobne podłączenie, Id {string.Join(", ", wynikKor.Dodane.Select(x => x.Id))}");
+                var obaZnaki = await RepozytoriumSprawozdania.DefinicjeAsync(sesja, k, konto);
+                // Both links sit on the same position with the same function, one of each sign.
+                Wynik(obaZnaki.Count == 2 && obaZnaki.All(d => d.IdPola == pole.Id && d.Funkcja == "SaldoWn") && obaZnaki.Count(d => d.Korygujaco) == 1,
+                    $"odczyt {konto}: {string.Join(", ", obaZnaki.Select(d => $"{Funkcje.Nazwa(d.Funkcja)} {(d.Korygujaco ? "korygująco" : "dodatnio")}"))}");
+                // The sign is part of duplicate detection: the corrective link sent again is skipped.
+                var duplikatKor = await ZapisUmiejscowienia.DodajAsync(sesja, k, [new NowaDefinicja(konto, pole.Id, "SaldoWn", true)]);
+                Wynik(duplikatKor.Dodane.Count == 0 && duplikatKor.PominieteDuplikaty.Count == 1, "ponowne dodanie korygująco = pominięty duplikat");
+
                 // walidacje
                 raport.AppendLine("\n== 3. Walidacje przed zapisem");
                 // Each attempt runs through KomunikatBleduAsync. A check passes only when an
@@ -182,6 +203,24 @@
                 Wynik(odrzucone2 != null, $"funkcja spoza listy nexo odrzucona: {odrzucone2}");
                 var odrzucone3 = await KomunikatBleduAsync(() => ZapisUmiejscowienia.DodajAsync(sesja, k, [new NowaDefinicja("999-nie-ma", pole.Id, "SaldoWn", false)]));
                 Wynik(odrzucone3?.Contains("nie ma w planie") == true, $"nieistniejące konto odrzucone: {odrzucone3}");
+                // The second unlinked account of the unchanged balance report. Here it goes into a
+                // mixed batch, and step 4 tries it again under the simulated lock.
+                string inne = raportPrzed.Where(x => x.Value == "niepodłączone" && x.Key != konto).Select(x => x.Key).First();
+                // One valid and one unknown account in a single call must be refused as a whole,
+                // since validation runs before anything is written. Should the batch be accepted
+                // anyway, whatever it wrote is logged so step 6 undoes it, and the check fails.
+                string? odrzuconaPaczka = null;
+                try
+                {
+                    var przyjeta = await ZapisUmiejscowienia.DodajAsync(sesja, k, [new NowaDefinicja(inne, pole.Id, "SaldoWn", false), new NowaDefinicja("999-nie-ma", pole.Id, "SaldoWn", false)]);
+                    var oPrzyjeta = DziennikOperacji.Nowa(sesja, k, RodzajOperacji.Dodanie,
+                        przyjeta.Dodane.Select(x => new WierszDziennika(x.Id, x.Definicja.Konto, x.Definicja.IdPola, pole.Sciezka, x.Definicja.Funkcja, x.Definicja.Korygujaco)));
+                    DziennikOperacji.Dopisz(sesja, oPrzyjeta);
+                    zapisaneOperacje.Add(oPrzyjeta);
+                }
+                catch (Exception exPaczka) { odrzuconaPaczka = exPaczka.Message; }
+                Wynik(odrzuconaPaczka?.Contains("nie ma w planie") == true, $"paczka z nieistniejącym kontem odrzucona w całości: {odrzuconaPaczka}");
+                Wynik((await RepozytoriumSprawozdania.DefinicjeAsync(sesja, k, inne)).Count == 0, $"{inne} z odrzuconej paczki nie zostało zapisane");
                 // Runs only if a non-definable position exists; otherwise the check is skipped
                 // without a result line.
                 var niedef = pola.Values.FirstOrDefault(x => !x.Definiowalne);
@@ -192,7 +231,7 @@
                 }
 
                 // blokada
-                raport.AppendLine("\n== 4. Blokada: symulowana otwarta definicja w nexo (żywa sesja + blokada)");
+                raport.AppendLine("\n== 4. Blokada: symulowana otwarta definicja w nexo (żywa sesja + blokada) → zapis po zdjęciu blokady");
                 // One GUID identifies the fake session in both inserted rows and in the delete
                 // that removes them.
                 var token = Guid.NewGuid();
@@ -218,7 +257,6 @@
                 try
                 {
                     // próba zapisu innego konta w zablokowanym sprawozdaniu: odrzucona z nazwą stacji
-                    var inne = raportPrzed.Where(x => x.Value == "niepodłączone" && x.Key != konto).Select(x => x.Key).First();
                     var odrzucone = await KomunikatBleduAsync(() => ZapisUmiejscowienia.DodajAsync(sesja, k, [new NowaDefinicja(inne, pole.Id, "SaldoWn", false)]));
                     Wynik(odrzucone?.Contains("TEST-STACJA") == true, $"zapis odrzucony, komunikat wskazuje stanowisko: {odrzucone}");
                     var podl = await RepozytoriumSprawozdania.DefinicjeAsync(sesja, k, inne);
@@ -238,6 +276,17 @@
                     }
                     finally { await c.DisposeAsync(); }
                 }
+
+                // po zdjęciu blokady ten sam zapis przechodzi
+                // Once the fake lock and session are deleted, the save refused under the lock must
+                // go through. It is logged before its count is checked, so step 6 undoes it.
+                var wynikPoBlokadzie = await ZapisUmiejscowienia.DodajAsync(sesja, k, [new NowaDefinicja(inne, pole.Id, "SaldoWn", false)]);
+                var oPoBlokadzie = DziennikOperacji.Nowa(sesja, k, RodzajOperacji.Dodanie,
+                    wynikPoBlokadzie.Dodane.Select(x => new WierszDziennika(x.Id, x.Definicja.Konto, x.Definicja.IdPola, pole.Sciezka, x.Definicja.Funkcja, x.Definicja.Korygujaco)));
+                DziennikOperacji.Dopisz(sesja, oPoBlokadzie);
+                zapisaneOperacje.Add(oPoBlokadzie);
+                Wynik(wynikPoBlokadzie.Dodane.Count == 1, $"po zdjęciu blokady {inne} zapisane, Id {string.Join(", ", wynikPoBlokadzie.Dodane.Select(x => x.Id))}");
+                Wynik((await RepozytoriumSprawozdania.DefinicjeAsync(sesja, k, inne)).Count == 1 && !(await WykonajRaportAsync(bilans, true)).ContainsKey(inne), $"odczyt: {inne} podłączone, raport bilansu go nie pokazuje");
 
                 // rachunek zysków: BKZWF i funkcja w bilansie niedozwolone, w rzis dozwolone
                 raport.AppendLine("\n== 5. RZiS: Saldo WnBKZWF i Saldo Wn → cofnij");
@@ -284,6 +333,31 @@
                 var odrzucone5 = await KomunikatBleduAsync(() => ZapisUmiejscowienia.DodajAsync(sesja, kr, [new NowaDefinicja(konto, poleR.Id, "SaldoMaBKZWF", false)]));
                 Wynik(odrzucone5?.Contains("wynikowego") == true, $"Saldo MaBKZWF na koncie bilansowym {konto} odrzucone: {odrzucone5}");
 
+                raport.AppendLine("\n== 5b. Zapis wielu kont jednym wywołaniem");
+                // Two more unlinked accounts, distinct from kontoR and konto3, go in one call: the
+                // first with the plain sign, the second correctively. With fewer than two left the
+                // step only logs a skip line and is not counted.
+                var paczka = raportR0.Where(x => x.Value == "niepodłączone" && x.Key != kontoR && x.Key != konto3).Select(x => x.Key).Take(2).ToArray();
+                if (paczka.Length < 2) raport.AppendLine("--   pominięte: za mało niepodłączonych kont w raporcie RZiS");
+                else
+                {
+                    var wynikPaczki = await ZapisUmiejscowienia.DodajAsync(sesja, kr, [new NowaDefinicja(paczka[0], poleR.Id, "SaldoWn", false), new NowaDefinicja(paczka[1], poleR.Id, "SaldoWn", true)]);
+                    var oPaczka = DziennikOperacji.Nowa(sesja, kr, RodzajOperacji.Dodanie,
+                        wynikPaczki.Dodane.Select(x => new WierszDziennika(x.Id, x.Definicja.Konto, x.Definicja.IdPola, poleR.Sciezka, x.Definicja.Funkcja, x.Definicja.Korygujaco)));
+                    DziennikOperacji.Dopisz(sesja, oPaczka);
+                    zapisaneOperacje.Add(oPaczka);
+                    Wynik(wynikPaczki.Dodane.Count == 2, $"dodano naraz: {string.Join(", ", wynikPaczki.Dodane.Select(x => $"{x.Definicja.Konto} (Id {x.Id})"))}");
+                    // Each account is read back on its own with the sign it was sent with.
+                    var odczytP0 = await RepozytoriumSprawozdania.DefinicjeAsync(sesja, kr, paczka[0]);
+                    var odczytP1 = await RepozytoriumSprawozdania.DefinicjeAsync(sesja, kr, paczka[1]);
+                    Wynik(odczytP0.Count == 1 && !odczytP0[0].Korygujaco && odczytP1.Count == 1 && odczytP1[0].Korygujaco, $"odczyt: {paczka[0]} dodatnio, {paczka[1]} korygująco");
+                    var raportPaczki = await WykonajRaportAsync(rzis, false);
+                    Wynik(!raportPaczki.ContainsKey(paczka[0]) && !raportPaczki.ContainsKey(paczka[1]), $"raport RZiS nie pokazuje już {paczka[0]} ani {paczka[1]}");
+                    // The same batch sent again adds nothing; each item is a skipped duplicate.
+                    var powtorkaPaczki = await ZapisUmiejscowienia.DodajAsync(sesja, kr, [new NowaDefinicja(paczka[0], poleR.Id, "SaldoWn", false), new NowaDefinicja(paczka[1], poleR.Id, "SaldoWn", true)]);
+                    Wynik(powtorkaPaczki.Dodane.Count == 0 && powtorkaPaczki.PominieteDuplikaty.Count == 2, "ponowny zapis całej paczki = dwa pominięte duplikaty");
+                }
+
                 raport.AppendLine("\n== 5a. Porównanie z podłączeniami dodanymi ręcznie w Rewizorze nexo");
                 // Two fixed accounts, each paired with the function a manual link is looked for.
                 // An account without such a link only logs a skip line and is not counted.
@@ -313,6 +387,11 @@
                 // Passes only if the account has no links and the balance report lists it again.
                 Wynik((await RepozytoriumSprawozdania.DefinicjeAsync(sesja, k, konto)).Count == 0 && (await WykonajRaportAsync(bilans, true)).ContainsKey(konto), $"bilans: {konto} znów niepodłączone");
                 Wynik((await RepozytoriumSprawozdania.DefinicjeAsync(sesja, kr, kontoR)).Count == 0, $"RZiS: {kontoR} bez podłączenia");
+                // Every other account the test linked must be bare again as well: the one saved
+                // after the lock in the balance, and konto3 with the batch accounts in the RZiS.
+                Wynik((await RepozytoriumSprawozdania.DefinicjeAsync(sesja, k, inne)).Count == 0 && (await WykonajRaportAsync(bilans, true)).ContainsKey(inne), $"bilans: {inne} znów niepodłączone");
+                foreach (var kontoPo in paczka.Prepend(konto3))
+                    Wynik((await RepozytoriumSprawozdania.DefinicjeAsync(sesja, kr, kontoPo)).Count == 0, $"RZiS: {kontoPo} bez podłączenia");
                 // Compares only the number of report rows with the count before the test, not
                 // their contents.
                 Wynik((await WykonajRaportAsync(rzis, false)).Count == raportR0.Count, $"raport RZiS jak przed testem ({raportR0.Count} kont)");
